Reading or changing a single request parameter or header on the web connection settings is awkward. Both are bare lists of key/value pairs that are null on a new object, and a pair cannot be altered once created. Every caller has to create the list, search it and swap entries itself, and must remember that header names ignore case while parameter names may not. Callers should be able to read, set and remove one parameter or header by name directly on the settings object. Existing use of the lists, and what gets serialized, must stay as it is.

Parameters and Headers are both auto-properties of type List<KeyValuePair<string, string>>, with no initializer. A new WebConnectParameters therefore has null in both. The class offers nothing that works on a single entry, so whoever wants to set one header has to deal with the null list, the search and the replacement alone.

The element type makes this worse. KeyValuePair is a struct with read-only Key and Value, so changing a value means finding the index, building a new pair and assigning it back into the list. It is easy to call Add instead and end up with two entries of the same name, and then the result depends on which one the code that sends the request happens to pick.

Matching names is the other trap. HTTP header names are case-insensitive, so "content-type" and "Content-Type" are the same header. Parameter names carry no such rule, and a service is free to treat "page" and "Page" as two different things. Since both properties have the same type, nothing in the declarations hints at the difference. That knowledge belongs with the settings, so I want it stated once here as two named comparisons: ordinal for parameters, ordinal ignoring case for headers.

Changing the type of the properties to a dictionary looks tempting but is wrong. The class is marked [Serializable] and these settings are probably stored, so a different property type would change the written shape. A dictionary would also forbid repeated names, which query parameters legitimately use, and would give no promise about order. The lists stay exactly as they are, and I add methods beside them: get, set and remove for a parameter, and the same three for a header.

I also leave the null default alone. Initializing the lists in the class would be shorter, but a new object would then hold empty lists where it holds null today, which a serializer can write differently and which a null check elsewhere may notice. Instead the set operation creates the list only when the first entry is needed. Reading or removing on a null list simply finds nothing and leaves the property null.

Repeated names need a clear rule. Reading returns the value of the first entry with that name. Setting leaves exactly one entry for the name, at the position of the first match, or at the end when there was none. Removing takes out every match and says whether there was any. Somebody who really wants the same parameter twice can still add pairs to the list directly, and the remarks on the class should spell these rules out, because they are not obvious from the method names alone.

Take Headers holding Accept with "text/csv", then content-type with "text/plain", then Content-Type with "application/xml". Today, adding a Content-Type pair with "application/json" gives four entries, three of them for one header. With the new method, the first match is at index 1, both matching entries go, and the new pair is inserted at index 1. The list ends up as Accept followed by a single Content-Type with "application/json". The stored name takes the spelling the caller passed, which is harmless for a header.

For parameters, take "page" with "1" followed by "Page" with "x". Setting "page" to "2" matches only index 0 under the ordinal comparison, so the result is "page" with "2" and then "Page" with "x" untouched. On a new object, calling Add on Parameters today throws a NullReferenceException, while setting "page" to "1" through the method creates the list and leaves it with that one pair.

The set logic can be small. I look up the index of the first match, remove all matches, then insert at that index, or at the current count if the index is negative. This is safe because nothing before the first match is removed, so the remaining list always has at least that many entries. The index does have to be taken before the removal, otherwise the position is lost. Both families share the same private static helpers and differ only in the list and the comparison they pass, so the two cannot drift apart.

Reading can lean on List.Find, which returns the default pair when nothing matches, and the Value of a default pair is null. So a missing name yields null without a loop of its own. The cost is that a name stored with a null value looks the same as a missing one. I accept that, since the list remains available to anyone who needs to tell them apart, but the comment on the method should say that null means there is no entry or no value. A null name gets no special treatment: it matches only a null key, just as the list itself permits such a pair today.

Setting works on the list the object already holds rather than on a fresh one. If a caller assigned a list and kept a reference to it, that caller sees the change, exactly as with a direct Add. Building a new list each time would quietly cut that link, which is a surprise I would rather not introduce.

SalesForceConnectParameters and SourceConnection each expose a property of this type, and neither needs to change, because every existing member keeps its name, type and default. The additions are methods and private constants, which are not instance state, so they add nothing to the serialized data. The comments on Parameters and Headers should mention that the value may be null and how it gets filled, since that is what a reader trips over first.

Tests should pin the differences that matter: a header found under another casing, and a parameter not found under another casing. They should cover setting on a null list, setting over duplicates with the position kept, and appending when the name is new. Removal should be checked for all matches, for no match and for a null list, with the boolean result in each case. One more check should confirm that a new object still has null in both properties after a read and a removal, so the stored form of untouched settings does not move.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Defines the <see cref="WebConnectParameters" />
     /// </summary>
+    /// <remarks>
+    /// Parameters and Headers are plain lists and may hold the same name more than once. The Get methods
+    /// read the first entry for a name, the Set methods leave exactly one and the Remove methods leave none.
+    /// </remarks>
     [Serializable]
     public class WebConnectParameters
     {
@@ -15,6 +19,16 @@
         private int _pages = 1;
 
         /// <summary>
+        /// Parameter names are matched exactly, as a service may tell "page" and "Page" apart
+        /// </summary>
+        private const StringComparison ParameterNameComparison = StringComparison.Ordinal;
+
+        /// <summary>
+        /// Header names are matched without regard to case, as HTTP defines them
+        /// </summary>
+        private const StringComparison HeaderNameComparison = StringComparison.OrdinalIgnoreCase;
+
+        /// <summary>
         /// Gets or sets the MethodType
         /// </summary>
         public MethodType MethodType { get; set; }
@@ -30,12 +44,14 @@
         public string FileName { get; set; }
 
         /// <summary>
-        /// Gets or sets the Parameters
+        /// Gets or sets the Parameters. This is null until a list is assigned or
+        /// <see cref="SetParameter" /> stores the first entry.
         /// </summary>
         public List<KeyValuePair<string, string>> Parameters { get; set; }
 
         /// <summary>
-        /// Gets or sets the Headers
+        /// Gets or sets the Headers. This is null until a list is assigned or
+        /// <see cref="SetHeader" /> stores the first entry.
         /// </summary>
         public List<KeyValuePair<string, string>> Headers { get; set; }
 
@@ -143,5 +159,84 @@
         /// Gets or sets the CustomField
         /// </summary>
         public string CustomField { get; set; }
+
+        /// <summary>
+        /// Gets the value of the first parameter with the given name, or null if there is no entry or no value
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            return FindValue(this.Parameters, name, ParameterNameComparison);
+        }
+
+        /// <summary>
+        /// Stores the value as the only parameter with the given name
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            this.Parameters = ReplaceEntries(this.Parameters, name, value, ParameterNameComparison);
+        }
+
+        /// <summary>
+        /// Removes every parameter with the given name and returns whether there was any
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            return RemoveEntries(this.Parameters, name, ParameterNameComparison);
+        }
+
+        /// <summary>
+        /// Gets the value of the first header with the given name, or null if there is no entry or no value
+        /// </summary>
+        public string GetHeader(string name)
+        {
+            return FindValue(this.Headers, name, HeaderNameComparison);
+        }
+
+        /// <summary>
+        /// Stores the value as the only header with the given name
+        /// </summary>
+        public void SetHeader(string name, string value)
+        {
+            this.Headers = ReplaceEntries(this.Headers, name, value, HeaderNameComparison);
+        }
+
+        /// <summary>
+        /// Removes every header with the given name and returns whether there was any
+        /// </summary>
+        public bool RemoveHeader(string name)
+        {
+            return RemoveEntries(this.Headers, name, HeaderNameComparison);
+        }
+
+        /// <summary>
+        /// Finds the value of the first matching entry
+        /// </summary>
+        private static string FindValue(List<KeyValuePair<string, string>> entries, string name, StringComparison comparison)
+        {
+            // Find returns a default pair, whose Value is null, when nothing matches.
+            return entries == null ? null : entries.Find(entry => string.Equals(entry.Key, name, comparison)).Value;
+        }
+
+        /// <summary>
+        /// Puts one entry in the place of all matching ones, creating the list if needed
+        /// </summary>
+        private static List<KeyValuePair<string, string>> ReplaceEntries(List<KeyValuePair<string, string>> entries, string name, string value, StringComparison comparison)
+        {
+            List<KeyValuePair<string, string>> result = entries ?? new List<KeyValuePair<string, string>>();
+
+            // The position is taken before the removal, so the new entry keeps the place of the first match.
+            int index = result.FindIndex(entry => string.Equals(entry.Key, name, comparison));
+            RemoveEntries(result, name, comparison);
+            result.Insert(index < 0 ? result.Count : index, new KeyValuePair<string, string>(name, value));
+            return result;
+        }
+
+        /// <summary>
+        /// Removes all matching entries
+        /// </summary>
+        private static bool RemoveEntries(List<KeyValuePair<string, string>> entries, string name, StringComparison comparison)
+        {
+            return entries != null && entries.RemoveAll(entry => string.Equals(entry.Key, name, comparison)) > 0;
+        }
     }
 }
